Break Linked does not account for every name it leaves alone. When a sheet's formulas are only partly read, or not read at all, a linked workbook-level name is dropped and the status bar can still say that no defined name on the sheet points at another workbook. Names whose definition could not be read are counted in that message only, and the log gives just the first. The log also lists names whose write failed among those converted. Every closing message should account for all unsettled names, with each one and its reason in the log, so the user can finish by hand.

The trouble starts in the sheet path. Linked names are split into those scoped to the active sheet and the workbook-level ones in `localOnly`, which count only when a formula on the sheet uses them. That question is answered by `LargeSheets.Scan`, and the answer can be incomplete in two ways: `scan.Complete` is false, or the whole thing throws. In both cases an unmatched name simply never enters `scanned`, and then `linked = scanned` forgets it.

The next check, `linked.Count == 0`, cannot tell "nothing here is linked" from "something is linked, but I could not find out whether this sheet uses it". It reports the first in both cases. The log does get a line saying the sheet was partly read or the formulas could not be read, but that line names no defined name, and the closing message does not send the user to the log on that account.

Take a sheet 'Input' with one workbook-level name, `Rate`, pointing at another workbook, and a scan that stops before the formula that uses it. `localOnly` holds `Rate`, nothing matches, and `linked` becomes empty. With every definition readable, the status today reads "Break Linked: no defined name on 'Input' points at another workbook." That is an assertion the code has no grounds for. What it should say is "Break Linked: 1 linked name(s) may be used on 'Input', but its formulas could not all be read - see the log. Nothing changed."

The names in `notChecked` have a related problem. They are mentioned when nothing linked is found, but neither the message for "could not be turned into values" nor the one after a conversion includes them. The log entry gives their number and then only `notChecked[0]`. The comment above that entry says that knowing which name was left alone is what makes the result recoverable, and with four such names three remain anonymous.

The third gap is in the summary after the write. Its heading says that `done` of `edits.Count` names now hold their value, and then the loop lists every item of `edits`. If three names are attempted and one write fails, the heading says 2 of 3 and three old-to-new pairs follow. The failure has its own error entry, but the summary contradicts it, and someone using the summary to reconstruct what happened will take the wrong name as converted.

I want one place that holds the leftovers by cause, because `Run` has three exits that must speak about them and each now builds its own partial picture. A small private `Tally` inside the class does that: unreadable definitions, linked names whose use is undecided, linked names whose value cannot be held, and a count of writes that did not go through. Patching a further condition into each message would work today, but that is how the three drift apart.

The local names `notChecked` and `stale` stay, now referring to the tally's lists. The code that fills them has no reason to change, and neither does its wording of reasons. For the status bar, `Clause` joins the causes that are present, with a flag for whether names left linked belong in it: the message for no convertible values already states that number itself, so it asks only for the others.

For the undecided names I keep a single reason, `unsettled`, set either when the scan is incomplete or in the catch. Afterwards everything in `localOnly` that is not in `scanned` goes into the tally. Using `Except` after the try, rather than adding names inside the loop, covers an exception halfway through the matching: names already found remain offered, and the rest are undecided. If the scan is complete, `unsettled` stays null and an unmatched name is correctly not this sheet's business, so it is not mentioned.

One alternative would be to convert the undecided names anyway. I reject that: the command is asked to act for the sheet, and freezing a workbook-level name on a guess changes it for every other sheet too. Leaving it linked and saying so is the recoverable choice, and the whole-workbook command does not depend on this scan at all. Both commands call their entry points without arguments, so nothing changes for them beyond the messages.

There is a nearby doubt I leave alone. The matching skips entries whose `Answer` is null, which probably means a formula the parser could not read. If so, a name used only there is undecided as well. What null stands for still has to be checked where the scan is defined, and until then I would rather not make every such sheet look uncertain.

In the log, each name gets its own entry through `LogEach`. For names that cannot become constants the text is exactly what the present loop writes, "' left linked - " followed by the reason. Unreadable definitions lose the combined entry with its count and first example and gain one entry each; the undecided names are logged as not offered, with the reason. That can mean many entries in a bad workbook, but the status bar tells the user to see the log, so the log has to hold the answer.

For the write I collect the names reported as not written in `unwritten`, compared without regard to case, and leave them out of the summary list. The count for the status bar still comes from `edits.Count - done`, as now, so a name for which no result row came back would still be counted as left linked. I exclude known failures instead of listing known successes because the capture's `Full` is probably the same text as the edit's, and if it ever differed the list would fall back to what it shows today rather than lose a converted name.

With two of three names written, no stale ones and one unreadable definition, the present tail is " · 1 left linked - see the log". It becomes " · 1 left linked, 1 not checked - see the log". If there is no unreadable or undecided name the tail is word for word the present one, and if nothing is left over it is still empty. The undo clause is passed separately, as before.

Tests should pin the false assertion first: an incomplete scan and a throwing scan, each with one unmatched workbook-level name, must give the "may be used" message and never "no defined name". A complete scan with the same unmatched name must still give the old sentence. Beyond that, I would check a run mixing stale and unreadable names with nothing convertible, two unreadable definitions both appearing in the log, and a failed write that is counted as left linked and absent from the summary's list.

@@ -12,10 +12,48 @@
     /// Break Linked turns every defined name which points at ANOTHER WORKBOOK
     /// into a constant holding its current VALUE — for the names the active
     /// sheet can see, or for the whole workbook — as one undoable entry.
+    /// Every closing message accounts for the names which were left alone.
     /// </summary>
     internal static class BreakLinked
     {
         private const string Label = "Break Linked";
+
+        /// <summary>The names a run did not convert, kept apart by CAUSE, so that
+        /// every way out of Run accounts for the same names in the same words.</summary>
+        private sealed class Tally
+        {
+            /// <summary>The definition gave no answer: linked or not is UNKNOWN.</summary>
+            internal readonly List<(string Full, string Why)> NotChecked = new List<(string Full, string Why)>();
+
+            /// <summary>Linked and workbook-level, but the formulas of the sheet were not
+            /// all read, so whether the sheet uses the name is unknown.</summary>
+            internal readonly List<(string Full, string Why)> Undecided = new List<(string Full, string Why)>();
+
+            /// <summary>Linked, but the value cannot be held as a constant.</summary>
+            internal readonly List<(string Full, string Why)> Stale = new List<(string Full, string Why)>();
+
+            /// <summary>Linked names whose value was read but whose write did not go
+            /// through; the reasons are logged where the write is reported.</summary>
+            internal int NotWritten;
+
+            /// <summary>The causes that are present, as one clause — empty when no
+            /// name is left over. A message which already states the number of names
+            /// left linked asks for the other causes only.</summary>
+            internal string Clause(bool withLeft)
+            {
+                var parts = new List<string>();
+                // Names left linked include both those that failed to write and those rejected
+                // before writing.
+                int left = Stale.Count + NotWritten;
+                if (withLeft && left > 0)
+                    parts.Add(string.Format("{0:N0} left linked", left));
+                if (NotChecked.Count > 0)
+                    parts.Add(string.Format("{0:N0} not checked", NotChecked.Count));
+                if (Undecided.Count > 0)
+                    parts.Add(string.Format("{0:N0} linked but not known to be used on the sheet", Undecided.Count));
+                return string.Join(", ", parts);
+            }
+        }
 
         internal static void Sheet() { Run(false); }
         internal static void Workbook() { Run(true); }
@@ -44,6 +82,21 @@
             return local != null && !string.Equals(local, sheet, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>One log line for EACH name of one cause, with its reason: the
+        /// status bar only counts them and sends the user to the log.</summary>
+        private static void LogEach(List<(string Full, string Why)> names, string verdict)
+        {
+            foreach (var name in names)
+            {
+                var msg = new LogText(Label.Length + 8, 4);
+                msg.AppendFormatted(Label); msg.AppendLiteral(": '");
+                msg.AppendFormatted(name.Full); msg.AppendLiteral("' ");
+                msg.AppendFormatted(verdict); msg.AppendLiteral(" - ");
+                msg.AppendFormatted(name.Why);
+                Log.Info(msg);
+            }
+        }
+
         private static void Run(bool wholeWorkbook)
         {
             var app = (Application)ExcelDnaUtil.Application;
@@ -85,7 +138,8 @@
             try { bookText = wb.Name; } catch { }
             var allNames = idx.Names();
             var linked = new List<string>();
-            var notChecked = new List<(string, string)>();
+            var tally = new Tally();
+            var notChecked = tally.NotChecked;
             try
             {
                 // Only definitions that could be read are primed; unreadable ones are reported
@@ -117,18 +171,7 @@
             }
             // WHICH name was left alone is what makes 'nothing changed' recoverable
             // by hand — a count alone leaves the cause untraceable.
-            if (notChecked.Count > 0)
-            {
-                var msg = new LogText(Label.Length + 59, 5);
-                msg.AppendFormatted(Label);
-                msg.AppendLiteral(": "); msg.AppendFormatted(notChecked.Count, "N0");
-                msg.AppendLiteral(" name(s) on "); msg.AppendFormatted(scope);
-                msg.AppendLiteral(" not checked, left as they are - first: '");
-                msg.AppendFormatted(notChecked[0].Item1);
-                msg.AppendLiteral("' ("); msg.AppendFormatted(notChecked[0].Item2);
-                msg.AppendLiteral(")");
-                Log.Info(msg);
-            }
+            LogEach(notChecked, "not checked, left as it is");
             if (!wholeWorkbook && linked.Count > 0)
             {
                 // A sheet-level name counts for the sheet when it is scoped to it;
@@ -144,6 +187,9 @@
                     else if (string.Equals(local, active.Name, StringComparison.OrdinalIgnoreCase))
                         scanned.Add(t);    // scoped to the sheet in front of the user
                 }
+                // Why a name that was not found in the formulas may be used all the same;
+                // null when the whole sheet was read and 'not found' is an ANSWER.
+                string unsettled = null;
                 if (localOnly.Count > 0)
                     try
                     {
@@ -151,7 +197,10 @@
                         // read limits it.
                         LargeSheets.Read scan = LargeSheets.Scan(active, sheets, bookText, _ => false);
                         if (!scan.Complete)
-                            Log.Info(Label + ": '" + scan.Sheet + "' was only partly read (" + scan.Why + ") - a name used only in the rest is not offered");
+                        {
+                            unsettled = "'" + scan.Sheet + "' was only partly read (" + scan.Why + ")";
+                            Log.Info(Label + ": " + unsettled + " - a name used only in the rest is not offered");
+                        }
                         // One pass over the sheet's DISTINCT formulas per name.
                         foreach (string full in localOnly)
                             if (scan.Unique.Any(f => f.Answer != null && f.Answer.UsesName(full, active.Name, allNames)))
@@ -159,12 +208,30 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Error(Label + ": the formulas on " + scope
-                            + " could not be read; only names scoped to the sheet are offered", ex);
+                        unsettled = "the formulas on " + scope + " could not be read";
+                        Log.Error(Label + ": " + unsettled
+                            + "; only names scoped to the sheet are offered", ex);
                     }
+                // A linked name is never dropped in silence: without a full read nobody
+                // knows whether the sheet uses it. Names already found stay offered.
+                if (unsettled != null)
+                {
+                    foreach (string full in localOnly.Except(scanned))
+                        tally.Undecided.Add((full, unsettled));
+                    LogEach(tally.Undecided, "is linked but not offered");
+                }
                 // The sheet path keeps only names scoped to this sheet or used by its formulas;
-                // names scoped to other sheets were skipped above.
+                // names scoped to other sheets were skipped above, undecided ones are tallied.
                 linked = scanned;
+            }
+            if (linked.Count == 0 && tally.Undecided.Count > 0)
+            {
+                // Links which could not be placed must NOT be reported as no links.
+                StatusBarSafe.Set(app, string.Format(
+                    "{0}: {1:N0} linked name(s) may be used on {2}, but its formulas could not all be read{3} - see the log. Nothing changed.",
+                    Label, tally.Undecided.Count, scope, notChecked.Count > 0
+                    ? string.Format(" ({0:N0} more not checked)", notChecked.Count) : ""));
+                return;
             }
             if (linked.Count == 0)
             {
@@ -177,7 +244,7 @@
             // ONE value per linked name, read now; what cannot be held as a
             // constant stays linked and is logged with its reason.
             var edits = new List<(string Full, string OldRef, string Literal)>();
-            var stale = new List<(string, string)>();
+            var stale = tally.Stale;
             foreach (string full in linked)
             {
                 string refersTo;
@@ -206,17 +273,13 @@
                 else
                     edits.Add((full, refersTo, literal));
             }
-            foreach (var kept in stale)
-            {
-                var msg = new LogText(Label.Length + 19, 3);
-                msg.AppendFormatted(Label); msg.AppendLiteral(": '");
-                msg.AppendFormatted(kept.Item1); msg.AppendLiteral("' left linked - ");
-                msg.AppendFormatted(kept.Item2);
-                Log.Info(msg);
-            }
+            LogEach(stale, "left linked");
             if (edits.Count == 0)
             {
-                StatusBarSafe.Set(app, string.Format("{0}: {1} linked name(s) on {2} could not be turned into values - see the log. Nothing changed.", Label, stale.Count, scope));
+                // The names left linked are the sentence itself; the other causes follow it.
+                string others = tally.Clause(false);
+                StatusBarSafe.Set(app, string.Format("{0}: {1} linked name(s) on {2} could not be turned into values - see the log. Nothing changed.", Label, stale.Count, scope)
+                    + (others.Length > 0 ? " Also: " + others + "." : ""));
                 return;
             }
 
@@ -243,11 +306,14 @@
                 tx.Attempting();
                 var run = NameCapture.Define(app, wb, shots, new NameRestore(Label) { Attempting = tx.Attempting });
                 int done = run.With(Restored.Done).Count();
+                tally.NotWritten = edits.Count - done;
+                var unwritten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var row in run.Results)
                 {
                     var shot = row.Item1;
                     var outcome = row.Item2;
                     if (outcome == Restored.Done) continue;
+                    unwritten.Add(shot.Full);
                     string reason = row.Item3;
                     var msg = new LogText(Label.Length + 23, 3);
                     msg.AppendFormatted(Label); msg.AppendLiteral(": '");
@@ -257,18 +323,18 @@
                 }
                 var names = new StringBuilder(Label + ": " + done + " of " + edits.Count
                     + " linked name(s) on " + scope + " now hold their value");
-                foreach (var e in edits)
+                // A name whose write failed has its own line above and still holds its link.
+                foreach (var e in edits.Where(x => !unwritten.Contains(x.Full)))
                     names.Append("\r\n    '").Append(e.Full).Append("' ").Append(e.OldRef)
                          .Append(" -> ").Append(e.Literal);
                 Log.Info(names.ToString());
                 // A run that wrote no name is marked so the transaction does not stand as an
                 // undoable change.
                 if (done == 0) tx.WroteNothing(false);
-                // Names left linked include both those that failed to write and those rejected
-                // before writing.
-                int left = edits.Count - done + stale.Count;
+                // Everything the run did not convert, whatever the cause.
+                string leftOver = tally.Clause(true);
                 StatusBarSafe.SetWithTail(app, string.Format("{0}: {1:N0} name(s) on {2} now hold their value, not a link", Label, done, scope)
-                    + (left > 0 ? string.Format(" · {0:N0} left linked - see the log", left) : ""), tx.UndoClause(" · Ctrl+Z puts the links back"));
+                    + (leftOver.Length > 0 ? " · " + leftOver + " - see the log" : ""), tx.UndoClause(" · Ctrl+Z puts the links back"));
                 Log.Info(StatusBarSafe.Last);
             }
         }
